When someone who is not logged in opens a download entry for editing, or their session has expired when they press submit, the address handed to the login page leaves out which entry it was. After logging in they land on the edit page with no entry chosen. Logging in should bring them back to the same entry. Requests without a usable entry number should behave as they do now.

Two of the three login redirects here build PrevUrl from Request.CurrentExecutionFilePath alone. That property gives the path of the page without its query string, so the Mid that says which entry is being edited is dropped. IsLogin does this, and btn_Submit_Click does the same even though it has already worked out Mid a few lines earlier. The edit page means little without a Mid, so a user who logs in and is sent to PrevUrl has to find the entry again.

Take a request with Mid=15 and an empty session. Today IsLogin redirects to ../Train/Login.aspx?PrevUrl= followed by the bare page path, and 15 is gone. With the new lines PrevUrl is the page path followed by ?Mid=15. With Mid=abc, which IsNumeric should reject, or with no Mid at all, the value stays "0" and nothing is appended, so the redirect is exactly what it is today.

I want one place that decides where the login page sends people back. The submit handler repeats the same session test and the same redirect as IsLogin, so it can simply call IsLogin, and the two cannot drift apart again. The handler also still needs Mid for the save, so reading it from the request moves into a small private method, GetRequestMid, used by both. Appending the whole raw query string would be shorter, but it would carry unrelated parameters along, and an ampersand among them would cut PrevUrl short. A single numeric Mid avoids that, and it goes through the same IsNumeric and ReplaceString calls that the submit handler applies already.

The order in the submit handler stays: Mid is read first, then the session is checked, and only then are Traid and Username taken from it. Response.Redirect with one argument ends the request, so calling it inside IsLogin protects the lines after it just as the inline version does. Text typed before the session expired is still lost, because only the entry number travels through the login page; keeping the typed values would be a much larger change. I also have to check that the login page follows PrevUrl as given, including its question mark, though it probably does, since it receives the value as one parameter.

A test should pin down the redirect target for an empty session with Mid=15, both on opening the page and on submitting, and expect ?Mid=15 at the end in each case. It should also cover a missing Mid, Mid=abc and Mid=0, all of which should give the bare path. Finally, a submit with both session keys present should pass the session check without any redirect and use the same Mid as before.

@@ -81,7 +81,8 @@
 		#region 是否登录
 		/// <summary>
 		/// Only the two identity keys are checked here; there is no setting or term test as on the
-		/// publish page.
+		/// publish page. The address handed to the login page keeps a usable Mid, so the user comes
+		/// back to the same entry.
 		/// </summary>
 		private void IsLogin()
 		{
@@ -89,7 +90,25 @@
 			//是否登录，检查Session，没有登录转向到登录页面
 			//========================================================
 			if (Session["Traid"]==null || Session["traUsername"]==null)
-				Response.Redirect("../Train/Login.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString());
+			{
+				string PrevUrl = Request.CurrentExecutionFilePath.ToString();
+				string Mid = GetRequestMid();
+				// "0" stands for no usable Mid, so there is no entry to come back to.
+				if (Mid != "0")
+					PrevUrl += "?Mid="+Mid;
+				Response.Redirect("../Train/Login.aspx?PrevUrl="+PrevUrl);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Mid request parameter, or "0" when it is missing or not numeric.
+		/// </summary>
+		private string GetRequestMid()
+		{
+			string Mid = "0";
+			if(Request.Params["Mid"] != null && bll.IsNumeric(Request.Params["Mid"].ToString()))
+				Mid = bll.ReplaceString(Request.Params["Mid"].ToString());
+			return Mid;
 		}
 		#endregion
 
@@ -164,12 +183,10 @@
 		{
 			// Mid is taken from the request again because the first-load value is not kept between
 			// requests; the postback goes to the same URL, so the query string is still there.
-			string Mid = "0";
-			if(Request.Params["Mid"] != null && bll.IsNumeric(Request.Params["Mid"].ToString()))
-				Mid = bll.ReplaceString(Request.Params["Mid"].ToString());
-
-			if (Session["Traid"]==null || Session["traUsername"]==null)
-				Response.Redirect("../Train/Login.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString());
+			string Mid = GetRequestMid();
+
+			// The session may have expired while the user was editing.
+			IsLogin();
 
 			string tResult;
 			string Traid = Session["Traid"].ToString();
